The initialize screen colours one label per axis, but the operator has to count lime labels to know how far homing has got. The progress labels for loader, process, unloader and all motors carry only a fixed caption. Each should show, after its caption, how many of its axes are homed out of how many, keep that current with the colours, and survive a language change.

The counts must be trustworthy: an axis whose state cannot be read should show as not homed, and must not stop the other axes from being coloured and counted.

The screen already has four labels whose names promise progress: lb_Loader_Initial_Progress, lb_Process_Initial_Progress, lb_Unloader_Initial_Progress and lb_All_Initial_Progress. In Set_Language they receive a translated caption and nothing else, and the refresh only sets BackColor on the axis labels. So the information exists on the screen as a pattern of lime and green, and the operator has to do the counting. I want those four labels to do it instead.

The refresh in Init_Back_Color_Set is twenty separate assignments: seven for the loader labels, five for the process labels and eight for the unloader labels. Each reads an IsHomeComplete and picks Color.Lime or Color.Green. Nothing remembers the outcome, so there is no value to count from afterwards. Reading the count back from the label colours would work, but it makes a display property the source of truth, and I prefer to count where the state is read.

The second problem is the single try around all twenty assignments. If one axis throws, every label after it is skipped for that refresh and keeps whatever colour it had. For colours alone that is a silent staleness. For a count it is worse, because a total computed after a partial pass would be plainly wrong, or would never be computed at all. The counts therefore force the reads to be isolated from one another.

Take a loader where every axis is homed except that reading before.Handler2 throws. Under the present lines the first four labels, lift in, lift empty, tray transfer and handler 1, turn lime. The exception then jumps to the catch, so handler 2, reverse and pre-align keep their old colours, and so do all process and unloader labels. With the new lines six loader labels turn lime, handler 2 turns green, and the loader progress label ends in (6 / 7). If the process and unloader axes are all homed, their labels end in (5 / 5) and (8 / 8), and the label for all motors ends in (19 / 20).

What to show for an axis that cannot be read is a real choice. Today the failing label keeps its last colour, which can be a lime that no longer means anything. If I kept that, a label could be lime while the count treats it as not homed, and the two displays would contradict each other. I treat unreadable as not homed in both: is_home starts as false and stays false when the read throws, and the colour and the count both come from that one variable.

To count and colour in one pass I want the axes as data rather than as statements. A small private Axis_Group holds a caption, the last count and a dictionary from the axis label to a Func<bool> that reads its state. There is one group per section, which matches how the existing assignments are already arranged. I type the key as Control because BackColor is all the refresh needs from it, and that spares me any assumption about the exact label class.

The readings have to be lambdas and not captured axis objects. Today each refresh walks from _equip down to the axis every time, so an axis object that is created or replaced later is picked up by itself. A lambda such as the one for _equip.loader.LiftIn keeps exactly that, and it also means that building the groups touches no equipment at all and cannot throw because some part is still null.

The mapping from label to axis is irregular and must survive unchanged. Handler 2, reverse and pre-align on the loader side read _equip.before, their counterparts on the unloader side read _equip.after, and the unload lift empty label reads the unloader's LiftIn. I keep those pairs as they are and keep the remarks that explain them. They count under the section where the operator sees them, not under the equipment object they come from, because the progress label belongs to the section.

A simpler alternative would be to keep the twenty assignments, wrap each in its own try and increment a counter beside it. That repeats the same error handling twenty times, and a later axis could easily be coloured but not counted. With the groups, the total is Axes.Count, so adding an axis to a group updates the colour, the count and both totals together, and no 7, 5, 8 or 20 is written down anywhere.

The caption needs care because the label text becomes caption plus count. If the refresh appended to the current Text, the count would pile up ten times a second. So the caption is stored apart from what is displayed: first the designer's text, taken in the constructor, and later the resLanguage string. Set_Language stores the four captions and then redraws the progress texts at once with the last known counts, so a language change never shows a bare caption while waiting for the next tick. Form_Frame creates the form and calls Set_Language with no arguments, and both of those keep working as they are.

One small consequence is that Set_Language called before any refresh shows a count of 0, for instance (0 / 7) on the loader label. The first refresh replaces it. I accept this, since not homed is also what the screen should claim until it has read something. The enclosing try in Set_Language still means that a failing lookup leaves later controls as they were; captions already stored before the failure simply appear with the next refresh.

Order in the constructor matters a little more than before. The groups must be filled after InitializeComponent, because they use the labels, and before ThreadInit, so that no refresh ever meets a half-filled group. The existing comment about a null _equip also has to change: with isolated reads, a null there no longer leaves the labels uncoloured, it shows every axis as not homed.

On cost, the progress texts are rebuilt every 100 ms, but setting Text to an equal string does nothing in Windows Forms, so the labels do not flicker. If a whole branch of the equipment is missing, each of its axes now throws on its own, so at worst twenty exceptions are swallowed per refresh where there was one. That is tolerable at this rate. Two things still have to be checked on the form itself: that the four labels are wide enough for the extra characters, and that nothing else writes their text, which is probably so.

A test should pin down the example above: one throwing axis among homed ones gives green for that axis only, (6 / 7) for the loader and (19 / 20) overall. It should also refresh twice and confirm that the text holds a single count, and change the language between refreshes and confirm that the new caption keeps the old count. Finally it should let an axis go from homed to unreadable, where the label must return to green and the count must drop by one.

@@ -1,11 +1,15 @@
 /*
  * Shows, for each loader, process and unloader axis, whether its homing has completed, colouring
- * its label lime when it has and green when not. The constructor starts two worker threads. The UI
+ * its label lime when it has and green when not. The progress label of each section, and the one
+ * for all motors, also shows how many of its axes are homed, for example "(5 / 7)".
+ *
+ * The constructor starts two worker threads. The UI
  * worker ticks every 100 ms and hands UI_Update to the UI thread, which reads each axis's
  * IsHomeComplete from the shared Equipment object and recolours the labels. The update_check flag
  * keeps at most one such update pending, and both loops end only once the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +26,22 @@
         Form_Frame _Parent;
 
         Equipment _equip;
+
+        /// <summary>
+        /// The axes counted by one progress label. Axes maps each axis label to the reading of its
+        /// IsHomeComplete, and Caption is the progress text without the count.
+        /// </summary>
+        private class Axis_Group
+        {
+            public string Caption;
+            public int Home_Count;
+            public Dictionary<Control, Func<bool>> Axes = new Dictionary<Control, Func<bool>>();
+        }
+
+        Axis_Group _loader_axes = new Axis_Group();
+        Axis_Group _process_axes = new Axis_Group();
+        Axis_Group _unloader_axes = new Axis_Group();
+        string _all_progress_caption;
         #endregion
         Thread UI_Update_Th;
         Thread Data_Update_Th;
@@ -33,8 +53,11 @@
             this._Parent = _Parent;
 
             // Assigned before ThreadInit. If the order were swapped, early refreshes would hit a
-            // null _equip, swallow the exception and leave the labels uncoloured.
+            // null _equip and show every axis as not homed.
             _equip = _Parent._equip;
+
+            // Filled before ThreadInit, so that no refresh meets a half-filled group.
+            Axis_Group_Init();
 
             // The threads start before the form has a window handle. UI_Update copes with that by
             // clearing update_check and returning, so refreshes begin once the handle exists.
@@ -44,7 +67,8 @@
         /// <summary>
         /// Replaces the designer's fixed English texts with resLanguage strings. One try wraps
         /// every assignment, so a failure partway through leaves the later controls with their
-        /// previous text.
+        /// previous text. The four progress labels show their new caption with the last known
+        /// count behind it.
         /// </summary>
         public void Set_Language()
         {
@@ -55,10 +79,11 @@
                 this.btn_Unloader_Initalize.Text = resLanguage.UNLOADER_MOTORS_INITIALIZE;
                 this.btn_All_Initalize.Text = resLanguage.ALL_MOTORS_INITIALIZE;
 
-                this.lb_Loader_Initial_Progress.Text = resLanguage.LOADER_MOTORS_INITIALIZE_PROGRESS;
-                this.lb_Process_Initial_Progress.Text = resLanguage.PROCESS_MOTORS_INITIALIZE_PROGRESS;
-                this.lb_Unloader_Initial_Progress.Text = resLanguage.UNLOADER_MOTORS_INITIALIZE_PROGRESS;
-                this.lb_All_Initial_Progress.Text = resLanguage.ALL_INITIALIZE_PROGRESS;
+                _loader_axes.Caption = resLanguage.LOADER_MOTORS_INITIALIZE_PROGRESS;
+                _process_axes.Caption = resLanguage.PROCESS_MOTORS_INITIALIZE_PROGRESS;
+                _unloader_axes.Caption = resLanguage.UNLOADER_MOTORS_INITIALIZE_PROGRESS;
+                _all_progress_caption = resLanguage.ALL_INITIALIZE_PROGRESS;
+                Init_Progress_Set();
 
                 this.btn_Motor_Stop.Text = resLanguage.MOTOR_STOP;
 
@@ -153,6 +178,7 @@
                 try
                 {
                     Init_Back_Color_Set();
+                    Init_Progress_Set();
                 }
                 catch (Exception ex) { }
                 finally
@@ -165,42 +191,86 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through UI_Update. On the loader panel, the handler 2, reverse and
+        /// Lists the axes of each section. On the loader panel, the handler 2, reverse and
         /// pre-align labels read _equip.before rather than _equip.loader. On the unloader panel,
-        /// the handler 2, reverse and AOI labels read _equip.after rather than _equip.unloader. All
-        /// the assignments share one try, so an exception on any axis skips the labels after it
-        /// until the next tick.
+        /// the handler 2, reverse and AOI labels read _equip.after rather than _equip.unloader.
+        /// The equipment is read on every refresh, not here.
+        /// </summary>
+        private void Axis_Group_Init()
+        {
+            _loader_axes.Caption = lb_Loader_Initial_Progress.Text;
+            _process_axes.Caption = lb_Process_Initial_Progress.Text;
+            _unloader_axes.Caption = lb_Unloader_Initial_Progress.Text;
+            _all_progress_caption = lb_All_Initial_Progress.Text;
+
+            _loader_axes.Axes.Add(lb_Load_Tray_Lift_In, () => _equip.loader.LiftIn.IsHomeComplete);
+            _loader_axes.Axes.Add(lb_Load_Tray_Lift_Empty, () => _equip.loader.LiftOut.IsHomeComplete);
+            _loader_axes.Axes.Add(lb_Load_Tray_TR, () => _equip.loader.TrayTransfer.IsHomeComplete);
+            _loader_axes.Axes.Add(lb_Load_Handler_1, () => _equip.loader.Handler1.IsHomeComplete);
+            _loader_axes.Axes.Add(lb_Load_Handler_2, () => _equip.before.Handler2.IsHomeComplete);
+            _loader_axes.Axes.Add(lb_Load_Reverse, () => _equip.before.ReverseStage.IsHomeComplete);
+            _loader_axes.Axes.Add(lb_Pre_Align_Stage, () => _equip.before.PreAlignStage.IsHomeComplete);
+
+            _process_axes.Axes.Add(lb_Fine_Align_X, () => _equip.process.fine_align.IsHomeComplete);
+            _process_axes.Axes.Add(lb_Plasma_X, () => _equip.process.plasma.IsHomeComplete);
+            _process_axes.Axes.Add(lb_Ablation, () => _equip.process.ablation.IsHomeComplete);
+            _process_axes.Axes.Add(lb_Ablation_Stage_1, () => _equip.process.ablation_stage_1.IsHomeComplete);
+            _process_axes.Axes.Add(lb_Ablation_Stage_2, () => _equip.process.ablation_stage_2.IsHomeComplete);
+
+            _unloader_axes.Axes.Add(lb_Unload_Handler_2, () => _equip.after.Handler2.IsHomeComplete);
+            _unloader_axes.Axes.Add(lb_Unload_Reverse, () => _equip.after.ReverseStage.IsHomeComplete);
+            _unloader_axes.Axes.Add(lb_AOI_Stage, () => _equip.after.AoiStage.IsHomeComplete);
+            _unloader_axes.Axes.Add(lb_Unload_Handler_1, () => _equip.unloader.Handler1.IsHomeComplete);
+            // The unload tray lift empty label takes its colour from the unloader's LiftIn axis.
+            _unloader_axes.Axes.Add(lb_Unload_Lift_Empty, () => _equip.unloader.LiftIn.IsHomeComplete);
+            _unloader_axes.Axes.Add(lb_Unload_Tray_TR, () => _equip.unloader.TrayTransfer.IsHomeComplete);
+            _unloader_axes.Axes.Add(lb_Unload_Lift_NG, () => _equip.unloader.LiftNg.IsHomeComplete);
+            _unloader_axes.Axes.Add(lb_Unload_Lift_OK, () => _equip.unloader.LiftOk.IsHomeComplete);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through UI_Update. Each axis is read on its own: one that cannot
+        /// be read is shown and counted as not homed, and the others are still refreshed.
         /// </summary>
         private void Init_Back_Color_Set()
         {
-            try
-            {
-                lb_Load_Tray_Lift_In.BackColor = _equip.loader.LiftIn.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Load_Tray_Lift_Empty.BackColor = _equip.loader.LiftOut.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Load_Tray_TR.BackColor = _equip.loader.TrayTransfer.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Load_Handler_1.BackColor = _equip.loader.Handler1.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Load_Handler_2.BackColor = _equip.before.Handler2.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Load_Reverse.BackColor = _equip.before.ReverseStage.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Pre_Align_Stage.BackColor = _equip.before.PreAlignStage.IsHomeComplete ? Color.Lime : Color.Green;
-
-                lb_Fine_Align_X.BackColor = _equip.process.fine_align.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Plasma_X.BackColor = _equip.process.plasma.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Ablation.BackColor = _equip.process.ablation.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Ablation_Stage_1.BackColor = _equip.process.ablation_stage_1.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Ablation_Stage_2.BackColor = _equip.process.ablation_stage_2.IsHomeComplete ? Color.Lime : Color.Green;
-
-                lb_Unload_Handler_2.BackColor = _equip.after.Handler2.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Unload_Reverse.BackColor = _equip.after.ReverseStage.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_AOI_Stage.BackColor = _equip.after.AoiStage.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Unload_Handler_1.BackColor = _equip.unloader.Handler1.IsHomeComplete ? Color.Lime : Color.Green;
-                // The unload tray lift empty label takes its colour from the unloader's LiftIn
-                // axis.
-                lb_Unload_Lift_Empty.BackColor = _equip.unloader.LiftIn.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Unload_Tray_TR.BackColor = _equip.unloader.TrayTransfer.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Unload_Lift_NG.BackColor = _equip.unloader.LiftNg.IsHomeComplete ? Color.Lime : Color.Green;
-                lb_Unload_Lift_OK.BackColor = _equip.unloader.LiftOk.IsHomeComplete ? Color.Lime : Color.Green;
-            }
-            catch (Exception ex) { }
+            foreach (Axis_Group group in new Axis_Group[] { _loader_axes, _process_axes, _unloader_axes })
+            {
+                int home_count = 0;
+                foreach (KeyValuePair<Control, Func<bool>> axis in group.Axes)
+                {
+                    bool is_home = false;
+                    try
+                    {
+                        is_home = axis.Value();
+                    }
+                    catch (Exception) { }
+
+                    axis.Key.BackColor = is_home ? Color.Lime : Color.Green;
+                    if (is_home) home_count++;
+                }
+                group.Home_Count = home_count;
+            }
+        }
+
+        private void Init_Progress_Set()
+        {
+            lb_Loader_Initial_Progress.Text = Progress_Text(_loader_axes.Caption, _loader_axes);
+            lb_Process_Initial_Progress.Text = Progress_Text(_process_axes.Caption, _process_axes);
+            lb_Unloader_Initial_Progress.Text = Progress_Text(_unloader_axes.Caption, _unloader_axes);
+            lb_All_Initial_Progress.Text = Progress_Text(_all_progress_caption, _loader_axes, _process_axes, _unloader_axes);
+        }
+
+        private string Progress_Text(string caption, params Axis_Group[] groups)
+        {
+            int home_count = 0;
+            int axis_count = 0;
+            foreach (Axis_Group group in groups)
+            {
+                home_count += group.Home_Count;
+                axis_count += group.Axes.Count;
+            }
+            return string.Format("{0} ({1} / {2})", caption, home_count, axis_count);
         }
     }
 }
